The two handlers that react to a motor selection, one for the selected-base-type panel and one for the base type list, each unpack the event data themselves and repeat the same long null-conditional chain. This hides the few points where they really differ. Make the shared part exist once and the differences easy to read, without changing which selection is cleared or what the details view receives.

Both handlers start by casting the event args to MotorSelectionChangedEventArgs<LinearMotorBaseTypeListItemViewModel>, and from then on every use walks from args through BaseTypeListItemViewModel to the member it needs. The panel handler spells that chain out twice and the list handler three times. The remark about what happens with another event args type sits only in the panel handler, although the list handler relies on the same cast behaviour. The real differences get lost in this: the list handler also reacts to IsHintItem, each handler clears the other side's selection, and the flags passed to SetMotorToShowDetails are true, true in one and false, false in the other.

What the handlers truly share is the step from the event args to the selected item, so that is the part I pull into one small static method, GetSelectedItem. It returns the item, or null when the args are of another type or carry no item. The explanation of the null case moves there too, since it holds for both callers. Each handler then works with a local selectedItem, and its condition fits on one short line.

I considered going further and merging both handlers into one method that takes the clearing action, the flags and a switch for hint items. That would save a few more lines, but it would trade two readable handlers for one with several parameters whose meaning has to be looked up at the call. The differences are precisely what a reader needs to see, so I leave them in the handlers. The method returns LinearMotorBaseTypeListItemViewModel, which assumes that the item property on the event args has the type given as the generic argument; that is very probably so, and the compiler settles it.

Two inputs show that the outcome stays the same. With EventArgs.Empty, args is null today, so the panel handler clears nothing and calls SetMotorToShowDetails with null, true, true; afterwards selectedItem is null and the same call follows. With a hint item whose MotorBaseType is null and whose IsHintItem is true, the list handler clears the panel selection through the second half of its condition and passes null, false, false, both before and after. I keep the comparison with true on IsHintItem, because the null-conditional access still yields a nullable value when there is no item. MotorBaseType is still read again after the clearing call, so the order of those steps does not move. Only the item itself is now fetched from the args once instead of repeatedly, which should not matter for event data.

A test should pin down the differences rather than the new method: a motor chosen on either side clears the other side, a hint item from the list clears the panel while a plain item without a motor does not, and foreign event args clear nothing yet still send a null motor to the details view with the flags belonging to that handler.

@@ -351,17 +351,15 @@
         /// </summary>
         private void OnMotorSelectionChanged_SelectedBaseTypeViewModel(object sender, EventArgs e)
         {
-            // The as cast yields null for any other event args type. In that case no selection is
-            // cleared and the details view receives a null motor.
-            var args = e as MotorSelectionChangedEventArgs<LinearMotorBaseTypeListItemViewModel>;
-            if (args?.BaseTypeListItemViewModel?.MotorBaseType != null)
+            var selectedItem = GetSelectedItem(e);
+            if (selectedItem?.MotorBaseType != null)
             {
                 // if the new selected type is changed within the SelectedBaseTypeViewModel we have to clear the selection of the list
                 _baseTypeListViewModel?.ClearMotorSelection4Ui();
             }
             // Runs even when the motor is null, so clearing the selection in the panel also passes
             // null to the details view.
-            DetailsViewModel?.SetMotorToShowDetails(args?.BaseTypeListItemViewModel?.MotorBaseType, true, true);
+            DetailsViewModel?.SetMotorToShowDetails(selectedItem?.MotorBaseType, true, true);
         }
 
         /// <summary>
@@ -370,14 +368,27 @@
         /// </summary>
         private void OnMotorSelectionChanged_BaseTypeListViewModel(object sender, EventArgs e)
         {
-            var args = e as MotorSelectionChangedEventArgs<LinearMotorBaseTypeListItemViewModel>;
+            var selectedItem = GetSelectedItem(e);
             // A hint item has no motor base type but still clears the panel's selection. A plain
             // item without a motor leaves the panel selection as it is.
-            if (args?.BaseTypeListItemViewModel?.MotorBaseType != null || args?.BaseTypeListItemViewModel?.IsHintItem == true)
+            if (selectedItem?.MotorBaseType != null || selectedItem?.IsHintItem == true)
             {
                 _selectedBaseTypeViewModel?.ClearMotorSelection4Ui();
             }
-            DetailsViewModel?.SetMotorToShowDetails(args?.BaseTypeListItemViewModel?.MotorBaseType, false, false);
+            DetailsViewModel?.SetMotorToShowDetails(selectedItem?.MotorBaseType, false, false);
+        }
+
+        /// <summary>
+        /// Reads the selected list item out of the event args of a motor selection change.
+        /// </summary>
+        /// <returns>
+        /// The selected item, or null if the event args are of any other type or carry no item. In
+        /// that case the handlers clear no selection and the details view receives a null motor.
+        /// </returns>
+        private static LinearMotorBaseTypeListItemViewModel GetSelectedItem(EventArgs e)
+        {
+            var args = e as MotorSelectionChangedEventArgs<LinearMotorBaseTypeListItemViewModel>;
+            return args?.BaseTypeListItemViewModel;
         }
 
         /// <summary>
